The spawner exposes a pedestrian density setting, keeps a list of pedestrians and can already find pedestrian nodes inside the spawn ring, but it never spawns anyone on foot. Streets stay empty apart from cars. Nothing ever clears the pedestrian list either, so anyone placed there stays alive however far the player travels. Pedestrians should appear on pedestrian nodes in the same ring as cars, at most the configured number per cycle. There should be a limit on the total number and no stacking on one spot. They should be removed past the same distance as cars.

Right now the spawner handles only vehicles. Once a second, `Update` resets `_timer` and calls `SpawnCars`. That method places up to `CarDensity` collider placeholders on traffic nodes between `MinSpawnDistance` and `MaxSpawnDistance`. Every frame a backwards loop over `vehicle` then destroys anything farther than `DestroyDistance`. For pedestrians the class has a `ManDensity` field, a `mans` list and `GetPedestrianNodesInSpawnArea`, which filters `TrafficNodeContainer.PedestrianNodes` with the same ring test. None of them is used. The density field is something a designer can set in the inspector, and it has no effect.

The cause is simply that the pedestrian half of the spawn cycle was never written. There are two sides to it. First, nothing instantiates people. Second, nothing removes entries from `mans`. So if some other code fills that list, those people are never destroyed at distance, and the list keeps references to objects destroyed elsewhere, for example drivers destroyed together with their car in `DestroyUnneededObject`.

I want the pedestrian path to mirror the car path as closely as the code allows, so the two behave alike. Spawning goes into the same once-a-second cycle, so `SpawnMans` is called right after `SpawnCars`. Removal uses the same `DestroyDistance` in the same backwards loop style. Going backwards matters for the same reason the comment gives for vehicles: `RemoveAt` shifts later entries down, and a forward loop would skip one.

For cars the code does not instantiate the vehicle itself. It places a `_collider` placeholder whose `sc_collider_creator` later creates the car and adds it to `spawner.vehicle`. I could route pedestrians through the same placeholder path. But that component is wired to `TrafficSystemNode` targets and the vehicle creator, and nothing shows it knows how to build a person. So pedestrians get their own inspector array, `PedestrianPrefabs`, and one prefab is picked at random per spawn. The instance is placed at the node's position and rotation and added straight to `mans`. Whatever walking behaviour the prefab carries probably has to find its own nearest pedestrian node. That is an assumption about the prefab and still has to be checked against the pedestrian scripts. If the array is null or empty, spawning quietly does nothing. Scenes that do not set it up keep exactly today's behaviour.

Cars are limited only by density per cycle and by the destroy distance. For pedestrians that is not enough. Pedestrian nodes are usually dense, and people walk slowly, so they stay in the ring much longer than cars do. A one-per-second cycle with `ManDensity` of a few would pile up dozens. So I add a `MaxMans` cap, defaulting to 30. The number allowed per cycle is the smaller of `ManDensity` and `MaxMans - mans.Count`. If the cap is already reached, or `ManDensity` is zero, the loop never runs, because its condition checks `spawned < ManDensity && spawned < free` before the first pass.

The second problem is stacking. The car code picks a random starting node and walks forward modulo the array length. Across cycles it can easily pick a node that already has someone standing on it. I add `ManSpacing`, defaulting to 2. Before spawning on a node, `IsPedestrianNodeOccupied` checks every non-null entry in `mans` against that radius and skips the node if any is closer. A skipped node does not use up the density budget. The loop keeps walking the node array until it has spawned enough or run out of nodes, which is why the loop counts nodes and spawns separately. Each new pedestrian goes into `mans` at once, so two nodes closer together than `ManSpacing` in the same cycle cannot both get one.

The cleanup loop handles two cases in one condition. A `mans` entry that compares equal to null was destroyed elsewhere, and Unity's overloaded equality makes that comparison true. Such an entry is only dropped from the list. A live entry farther than `DestroyDistance` is destroyed and dropped. `DestroyUnneededMan` does both, and it only calls `Destroy` when the reference is still alive. A vehicle's driver who is also in `mans` may get `Destroy` from both loops in one frame. That is harmless, because Unity defers destruction and ignores a repeated request.

One ordering detail: spawning runs before cleanup within the same `Update`. So on a spawn frame, `mans.Count` may still include entries that are about to be removed for distance. The cap is then slightly conservative for that one cycle and correct on the next, and I accept that rather than reorder the existing vehicle logic. I also considered registering new pedestrians with `game_sc.man`, since the vehicle path removes drivers from it. But I can only infer that list's element type from `place[0].man`. Whether spawned pedestrians belong there probably needs checking with the game script, so for now they are tracked only in `mans`.

A worked example uses the numbers in the existing comment. With `camera_distance` at 250, `MinSpawnDistance` is 108.7, `MaxSpawnDistance` is 138.7 and `DestroyDistance` is 158.7. Take a pedestrian in `mans` who ends up 170 units from the player. Under the present lines that object lives forever. Under the new lines it is destroyed on the next frame, since 170 > 158.7. Take a pedestrian node 120 units away. Today nothing appears there. With prefabs assigned and no one within 2 units, the next cycle can place someone there, because 120 lies strictly between 108.7 and 138.7.

A second example is about the cap. Say `ManDensity` is 3, `MaxMans` is 30 and `mans` holds 29 entries. Then `free` is 1, and exactly one pedestrian is spawned even when plenty of free nodes exist. With 30 entries `free` is 0 and none is spawned. With 10 entries, three are spawned, provided at least three unoccupied nodes lie in the ring.

The gizmo currently draws the two spawn spheres in blue. Now both cars and people vanish at `DestroyDistance`, so I add a red sphere at that radius. That makes the removal boundary visible when tuning `camera_distance`. The color switch comes after the two blue spheres, so those keep their color. I also leave a short comment on `GetPedestrianNodesInSpawnArea` saying that it feeds the pedestrian spawn and uses the same ring. The timer comment in `Update` is extended to mention pedestrians, so it stays true. No existing public member changes name or signature. The collider creator still adds to `spawner.vehicle`, and the test scene still assigns `Player`.

A test should pin down several behaviours. With no prefabs assigned, `mans` stays empty after several cycles. With prefabs and a known node set, `mans.Count` never exceeds `MaxMans`, and no two spawned pedestrians are closer than `ManSpacing`. A pedestrian moved beyond `DestroyDistance` is removed on the next `Update`. An entry destroyed externally disappears from `mans` without errors. The vehicle loop is untouched, so the existing vehicle removal behaviour should also still pass unchanged.

@@ -12,9 +12,12 @@
 	//
 	public List<Transform> vehicle = new List<Transform>();
 	public List<Transform> mans = new List<Transform>();
+	public Transform[] PedestrianPrefabs; // Префабы пешеходов, из них случайно выбирается создаваемый
 	//
     public int CarDensity;    // Кол-во создаваемых машин за цикл спавна
     public int ManDensity;    // Кол-во создаваемых пешех за цикл спавна
+    public int MaxMans = 30;  // Максимальное кол-во пешеходов вокруг игрока
+    public float ManSpacing = 2; // Минимальное расстояние между пешеходами при спавне
 	//
 	public Transform Player;
 	//
@@ -42,11 +45,13 @@
 	}
 	
 	public virtual void Update () {
-	// Once a second a spawn cycle places up to CarDensity placeholders on nodes of the spawn ring.
+	// Once a second a spawn cycle places up to CarDensity placeholders on nodes of the spawn ring
+	// and up to ManDensity pedestrians on pedestrian nodes of the same ring.
 	_timer += Time.deltaTime;
 	if(_timer > 1) {
 		_timer = 0;
 		SpawnCars ();
+		SpawnMans ();
 	}
 	// Удаляем ненужные объекты которые дальше чем DestroyDistance от игрока
 	// Backwards, so the RemoveAt in DestroyUnneededObject does not skip the next vehicle.
@@ -55,6 +60,12 @@
 			if(Vector3.Distance(Player.position, vehicle[i].transform.position) > DestroyDistance)
 				DestroyUnneededObject (i);
 		}
+	}
+	// Пешеходов удаляем так же, как машины, тоже с конца списка.
+	// Пустые ссылки (пешеход уже уничтожен в другом месте) просто убираем из списка.
+	for(int i = mans.Count - 1; i >= 0; i--) {
+		if(mans[i] == null || Vector3.Distance(Player.position, mans[i].position) > DestroyDistance)
+			DestroyUnneededMan (i);
 	}
 	}
 	
@@ -72,6 +83,14 @@
 		vehicle.RemoveAt(_id);
 	}
 	
+	public void  DestroyUnneededMan ( int _id  ){
+		// Удаляем пешехода и убираем его из спавнера
+		// Если ссылка уже пустая, только чистим список.
+		if(mans[_id] != null)
+			Destroy(mans[_id].gameObject);
+		mans.RemoveAt(_id);
+	}
+	
 	public void  SpawnCars (){
 		TrafficSystemNode[] nodes = GetNodesInSpawnArea();
 		int start = Random.Range(0, nodes.Length);
@@ -86,6 +105,39 @@
 			creator_sc.creator_sc = (sc_vehicle_creator)GetComponent(typeof(sc_vehicle_creator));
 			creator_sc.creator_sc.vehicle.Add(placeholder);
 		}
+	}
+	
+	public void  SpawnMans (){
+		// Создаем пешеходов на нодах пешеходов в кольце спавна: не больше ManDensity за цикл и MaxMans всего
+		if(PedestrianPrefabs == null || PedestrianPrefabs.Length == 0)
+			return;
+		PedestrianNode[] nodes = GetPedestrianNodesInSpawnArea();
+		if(nodes.Length == 0)
+			return;
+		int free = MaxMans - mans.Count;
+		int start = Random.Range(0, nodes.Length);
+		int spawned = 0;
+		// Занятые ноды пропускаем, поэтому проходим все ноды, пока не создали нужное кол-во.
+		for(int i = 0; i < nodes.Length && spawned < ManDensity && spawned < free; i++) {
+			PedestrianNode node = nodes[(start + i) % nodes.Length];
+			if(IsPedestrianNodeOccupied(node.transform.position))
+				continue;
+			Transform prefab = PedestrianPrefabs[Random.Range(0, PedestrianPrefabs.Length)];
+			if(prefab == null)
+				continue;
+			Transform man = (Transform)Instantiate(prefab, node.transform.position, node.transform.rotation);
+			mans.Add(man);
+			spawned++;
+		}
+	}
+	
+	public bool IsPedestrianNodeOccupied ( Vector3 _position  ){
+		// Нода занята, если рядом с ней уже есть пешеход ближе чем ManSpacing
+		for(int i = 0; i < mans.Count; i++) {
+			if(mans[i] != null && Vector3.Distance(mans[i].position, _position) < ManSpacing)
+				return true;
+		}
+		return false;
 	}
 	
 	public TrafficSystemNode[] GetNodesInSpawnArea (){
@@ -105,6 +157,7 @@
 	
 	public PedestrianNode[] GetPedestrianNodesInSpawnArea (){
 		// Возвращем массив нод пешеходов что попадают в наш радиус спавна
+		// Same ring as GetNodesInSpawnArea, so SpawnMans places pedestrians outside the near camera view.
 		List<PedestrianNode> nodes = new List<PedestrianNode>();
 		for(int i = 0; i < TrafficNodeContainer.PedestrianNodes.Count; i++) {
 			//Если растояние до Node больше чем минимальное расстояние и меньше чем максимальное.
@@ -125,6 +178,9 @@
 				Gizmos.DrawWireSphere(Player.position, MinSpawnDistance);
 				//Рисуем сферу максимального расстояния спавна.
 				Gizmos.DrawWireSphere(Player.position, MaxSpawnDistance);
+				//Рисуем сферу расстояния удаления машин и пешеходов.
+				Gizmos.color = Color.red;
+				Gizmos.DrawWireSphere(Player.position, DestroyDistance);
 			}
 		}
 	}
